Checking the foreign-object heating test does more work on the message lists than its answers need. The run can last half an hour, yet the offset check goes through every captured message and collects all matching PLA packets, though only the first is judged. It also looks up the same reference message again for each entry compared. Just before the timed wait, the start index is worked out with two separate searches of the streamed messages. Make these searches stop once the answer is known, without changing any verdict, description, mapping or start index.

The cost here grows with the length of the run. The timed wait in this test allows 30 minutes plus 30 seconds, and everything gathered during it ends up in the lists that the offset check reads. Anything done once per message is therefore done a great many times, and the offset check does more per message than it has to.

The clearest waste is the PLA search. It uses FindAll on FWassersionMsgs, so it always reaches the end of the list and builds a second list of every PLA packet after the power-transfer start. The code below it then asks only three things: whether that list is non-empty, what the first entry's offsetApplied is, and what the first entry's iMsgInd is. Every later match is collected and then ignored.

The predicate makes this worse. It calls qIPhase_PT_360.qIMsgs.First().iMsgInd inside the lambda, so the start message is looked up again for each captured entry, even though nothing in the loop changes it. The follow-up search for the packet after the PLA has the same shape: MppFod.First().iMsgInd is evaluated for every packet it passes. Neither lookup is expensive alone, but both are constants being recomputed inside a scan.

Take a capture of 10,000 entries where power transfer starts at message index 200 and the first PLA with a higher index sits at position 300, counting from zero. Today the predicate runs 10,000 times and performs the start lookup 10,000 times, then hands back a list of which one element matters. With a first-match search and the start index read beforehand, the predicate runs 301 times and the lookup happens once. The packet judged is the same one in both cases, because FindAll keeps list order and its first element is exactly what Find returns.

The verdict follows from that. If that PLA carries an offset of 101, the result is PASS before and after; if it carries 100, it is FAIL before and after, and the description prints the same number. With no qualifying PLA, the present list is empty and the INCONCLUSIVE branch is taken; Find returns null, and the null test leads to the same branch. The strict comparison matters as well: a PLA whose index equals that of the power-transfer start does not count today, so I keep the greater-than sign as it is.

I put the PLA search into a small private method that takes the validation data and the phase. That gives the reading of the start index an obvious home, outside the lambda, and leaves the offset check reading as a question with an answer. I test the packet type before the index in the predicate, since most entries are probably not PLA packets; the two conditions are independent, so the order does not affect which entry matches.

A binary search by iMsgInd is tempting for both lookups, but it would only be right if the lists are strictly ordered by that index. They probably are, yet nothing in these lines guarantees it, and the present code does not depend on it. A forward search that stops at the first match gives today's answer whatever the order. For the packet after the PLA, Find already stops early, so the only thing to repair there is the repeated index lookup, which a local variable settles.

The start index is the smaller case, but it sits at a sensitive point, between advancing the phase and entering the timed wait. The expression searches FWAserMsgList once for a message with Test_Running and, if there is one, searches again from the beginning for the advance-phase message. Both answers can come from one pass that remembers whether a RUNNING message has been seen and where the first advance-phase message is, and that ends when it has both.

Suppose the list holds 50 messages, the first advance-phase message is at position 12 with a GlobalPktIndex of 340, and the first RUNNING message is at position 20. Today the first search examines 21 entries and the second 13, 34 in all, and the count becomes 340. A single pass examines 21 and also yields 340. If nothing is running, both forms examine all 50 and give 0, and a running test without an advance-phase message gives 0 as well. The two messages may come in either order, so the pass must not assume that one precedes the other, and a single message may satisfy both conditions.

One trap in that pass is the loop form. The measurement service is probably still adding messages while this code runs. List's Find tolerates that, whereas a foreach raises an exception as soon as the list changes under it. Writing the obvious foreach would turn a small saving into an occasional failure of a long test. I use an indexed loop that rereads Count and say why in a comment, so that nobody tidies it into a foreach later.

I make the start-index method set iFWmsupdateCount itself instead of returning a value, because that field is its only destination and the wait call right after it reads the field from ObjComm. Both new methods are private, so nothing changes for users of the class. The comment that explains the zero fallback moves with the logic it describes, and the comment on the PLA search is reworded because a single packet is fetched instead of a set.

Tests should pin down equivalence more than speed. For the offset check, that means a capture with several PLA packets where only the first has 101, one where only a later one has it, one where a PLA shares the start message's index, and one with none at all. For the start index, it means RUNNING before and after the advance-phase message, each of them missing in turn, and two advance-phase messages where the first must win. I would also confirm that the report mapping still lands on the first packet after the judged PLA and stays unset when no such packet exists.

@@ -167,12 +167,9 @@
                                                     // message supplies the start index computed next.
                                                     ObjComm.Pol_UserInteractions(TestAction.TA_SEND_PACKET, CoilType.PRIMARYCOIL, true, true, true);
                                                     ObjComm.Pol_UserInteractions(TestAction.TA_ADVANCE_PHASE, objct, false);
-                                                    // The start index for later message updates is the
-                                                    // global packet index of the advance-phase message,
-                                                    // but only once a RUNNING message exists; otherwise,
-                                                    // or without an advance-phase message, counting
-                                                    // starts from zero.
-                                                    ObjComm.iFWmsupdateCount = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.Test_Running) != null ? (ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testAction == TestAction.TA_ADVANCE_PHASE)?.GlobalPktIndex ?? 0) : 0;
+                                                    // Sets the start index for later message updates,
+                                                    // which the wait below reads from ObjComm.
+                                                    UpdateStartPktIndex();
 
                                                     // Blocks for at most 30 minutes plus 30 seconds of
                                                     // tester timing, passing 85 and 10 as limits, and
@@ -244,6 +241,30 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Sets ObjComm.iFWmsupdateCount to the global packet index of the first advance-phase
+        /// message, but only once a RUNNING message exists; otherwise, or without an advance-phase
+        /// message, counting starts from zero. A single pass looks for both messages, in either
+        /// order, and ends as soon as both are found.
+        /// </summary>
+        private void UpdateStartPktIndex()
+        {
+            var msgs = ObjComm.m_StrmSrv.FWAserMsgList;
+            bool isRunning = false;
+            int advanceInd = -1;
+            // Indexed on purpose: messages may still be streaming in, and a foreach would throw if
+            // the list grew during the pass.
+            for (int i = 0; i < msgs.Count && (!isRunning || advanceInd < 0); i++)
+            {
+                var msg = msgs[i];
+                if (msg.testStatus == TestStatus.Test_Running)
+                    isRunning = true;
+                if (advanceInd < 0 && msg.testAction == TestAction.TA_ADVANCE_PHASE)
+                    advanceInd = i;
+            }
+            ObjComm.iFWmsupdateCount = (isRunning && advanceInd >= 0) ? msgs[advanceInd].GlobalPktIndex : 0;
+        }
         #endregion Execution
 
         #region Validation
@@ -317,20 +338,21 @@
                     testobj.AddTest(qIstate);
 
                     double offset = 101; //as we are using pla for rfompp
-                    // Only PLA packets whose message index comes after the first power-transfer
-                    // message count, and only the first of them is judged.
-                    List<AssersionMsg> MppFod = QIPktData.FWassersionMsgs.FindAll(x => x.iMsgInd > qIPhase_PT_360.qIMsgs.First().iMsgInd
-                    && (ushort)x.msgType == (ushort)MsgType.MPP_PLA_PACKET);
-
-                    if (MppFod.Count > 0)
+                    // Only the first PLA packet after the start of power transfer is judged, so the
+                    // search ends there instead of walking the rest of the heating run.
+                    AssersionMsg firstPla = FindFirstPlaAfterPhaseStart(QIPktData, qIPhase_PT_360);
+
+                    if (firstPla != null)
                     {
                         // Exact comparison against 101 mW: an applied offset of 100 fails, and
                         // only 101 passes.
-                        qIoffset.UpdateTestResult(MppFod.First().offsetApplied == offset ? TestResult.PASS : TestResult.FAIL);
-                        qIoffset.UpdateTestDesc("TPR sent PLA Received power " + MppFod[0].offsetApplied + "mw offset, Expected offset " + offset + "mw", -1);
+                        qIoffset.UpdateTestResult(firstPla.offsetApplied == offset ? TestResult.PASS : TestResult.FAIL);
+                        qIoffset.UpdateTestDesc("TPR sent PLA Received power " + firstPla.offsetApplied + "mw offset, Expected offset " + offset + "mw", -1);
                         // The first packet after the PLA anchors the report mapping; if there is
-                        // none, the offset result stays unmapped.
-                        var dstmg = QIPktData.qIMsgs.Find(x => x.iMsgInd > MppFod.First().iMsgInd);
+                        // none, the offset result stays unmapped. The PLA index is read once, not
+                        // for every packet passed.
+                        var plaInd = firstPla.iMsgInd;
+                        var dstmg = QIPktData.qIMsgs.Find(x => x.iMsgInd > plaInd);
                         if (dstmg != null)
                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(qIoffset, dstmg);
                     }
@@ -372,6 +394,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first PLA packet whose message index comes after the first message of the
+        /// given phase, or null when there is none. A packet with the same index as that message
+        /// does not count.
+        /// </summary>
+        private static AssersionMsg FindFirstPlaAfterPhaseStart(QIvalidationhelper QIPktData, QIPhaseControl phase)
+        {
+            // Read once up front; the capture of a full heating run can be long.
+            var phaseStartInd = phase.qIMsgs.First().iMsgInd;
+            return QIPktData.FWassersionMsgs.Find(x => (ushort)x.msgType == (ushort)MsgType.MPP_PLA_PACKET
+            && x.iMsgInd > phaseStartInd);
+        }
+
         #endregion Validation
 
     }
